Turning the seats only works from the starting layout. If the table is already turned, a new rotation first sends every seat back to its home spot, and clicking seat 6 moves nothing. Resetting pauses every DOTween animation in the game, and loses the 4:3 shift if that came after startup.

Seats should turn from wherever they stand, even mid-move, by the shorter way round, and reset along the same ring without touching other animations. A reset before startup should cancel a waiting rotation. Info panels should stay hidden while a rotation runs and then return with current contents. Rotating should not log an error.

The root of the problem is that RotatePlayerThread has no memory. It computes delta from the clicked seat alone and builds each seat's waypoints starting at path[ i ], the home spot of that seat. That is right only while the ring is not turned. Nothing in the class records how far the ring has already moved, so any second rotation without a completed reset starts from a false assumption.

Take 9 seats, so the ring is 1 to 8, and click seat 3. Delta is 3, and seat 3 walks 3, 4, 5, 6 while seat 6 walks 6, 7, 8, 1. Now click seat 6 without a reset. Delta is 0, the coroutine breaks off, and seat 6 stays at path[ 1 ] although it should be at path[ 6 ]. If seat 4 is clicked instead, delta is 2 and its waypoints are 4, 5, 6. Seat 4 is standing at path[ 7 ], so DOPath first drags it back to path[ 4 ] and only then forward.

BettingViewScript calls both RotatePlayer and ResetPosition. Whether it always resets before it rotates again still has to be checked. Even if it does, the reset takes 0.1 seconds, and a rotation started within that time competes with the NGUI TweenPosition for the same transforms. I want the class to be right in any order of calls.

ResetPosition has its own fault. It calls DOTween.PauseAll, which stops every DOTween animation in the game just to stop the seats. Those tweens are paused and not killed, so the seat paths also stay alive in DOTween. The seats need one handle of their own that can be killed, and nothing else should be touched. If some other screen has come to depend on its animations freezing at a reset, that has to be checked, but it would be an accident of this method and not something its name promises.

I could keep one DOPath per seat, store the tweens in a list and add an integer for the current turn. That fixes the finished case but not the interrupted one: a killed path leaves each seat somewhere between two spots, and an integer cannot describe that. The next path would have to guess its first waypoint and would cut a corner or step back.

So I model the ring as a single number. ring_offset says how many spots the ring is turned forward, fractions included, and PlaceSeats puts each seat on the line between its two neighbouring spots. One DOTween.To moves that number. After a kill, ring_offset still describes exactly where all seats stand, so the next turn continues from there. The seats also keep their order and spacing in spots, because they all follow the same value.

The target stays what it is today: own_seat_spot, which is 6, minus the clicked index, wrapped into the ring. Seat 3 gives 3, seat 8 gives 6 and seat 6 gives 0. The difference is that 0 now means the home layout and not "do nothing". After the turn by 3, clicking seat 6 gives a target of 0 and a move of -3, and seat 6 ends on path[ 6 ]. Clicking seat 4 instead gives a target of 2 and a move of -1, straight from path[ 7 ] to path[ 6 ].

The direction follows from the same number. Today the ring only runs forward, so clicking seat 7 from the home layout gives -1 + 8 = 7, and every seat crosses seven spots in 2 seconds to end up one spot behind where it began. GetShortestSteps wraps the difference into the ring and subtracts a full turn when it is more than half, so the same click becomes a single step back. At exactly half, 4 of 8, it keeps the forward direction. The duration and the InOutExpo ease stay as they are.

A reset is then a turn to offset 0 in 0.1 seconds. The seats go back along the ring and no longer straight across the table, which at that duration hardly shows, and I gain one mechanism that can interrupt itself. I give it a linear ease. It runs on DOTween's normal clock, as the rotation does, which would matter only if the game changes Time.timeScale.

The wait for path can go as well. The coroutine polls until Start has filled path, while ResetPosition returns early when path is null, so a rotation requested before Start survives a later reset. I note the clicked seat in pending_seat_click, let Start run it once the spots are recorded, and let ResetPosition clear it. If several rotations are requested before Start, the last one counts. With the coroutine gone, the System.Collections import has no purpose here.

SetPlayerObjectPosition affects the same data. It moves the transforms by 40 units on 4:3 screens but leaves path alone. If it runs after Start, path holds the unshifted spots, and the next rotation or reset throws the shift away. Since the shift depends on the seat index, I bring a turned ring to offset 0 first, shift, record the spots again and put the offset back, all in one call. A running tween carries on over the new spots, because PlaceSeats reads path every time. Each further call still adds another 40 units, as now.

The info panels need care. Today a rotation switches InfoBackground off, and it comes back only when UpdateName or UpdateMoney is called, which may also happen in the middle of the move. I let the seat hold its panel: HoldInformation remembers whether it was active, and later calls change only that remembered state until ReleaseInformation applies it. A player removed during the turn therefore stays without a panel, and a player who arrives gets one at the end. The labels themselves are still written at once. HideInformationInTableWhenRotatePlayer keeps its name and effect for anyone else who calls it.

Some edges remain. A list with only seat 0 has a ring size of 0, so both public methods stop before the modulo. Floating-point error could leave a seat slightly off after an interrupted turn, so FinishTurn places the ring on the whole target offset. OnDestroy has to kill the tween, because its setter would otherwise write to destroyed transforms. The Debug.LogError with the delta reports no error, so it goes.

Tests should pin down the final spots for 9 seats: click 3, then 6, and every seat is on its own path entry; click 7, and the ring moves one step back. They should interrupt a turn halfway with another click and with a reset, and check that no seat jumps on the first frame. A foreign tween must keep playing through a reset. A shift after Start must survive a rotation and a reset. RemovePlayer and UpdateName during a turn must leave the panel off and on respectively once it ends.

@@ -2,11 +2,11 @@
  * Manages the table's seat views. It wires seat clicks to sit-down and avatar clicks to profiles,
  * and keeps the master, standing and slot-buyer objects for lookup. It also lets chat scripts look
  * up seats by index or username. At Start it records each seat's world position in path; the
- * rotation animation walks along it and ResetPosition snaps back to it. XocDiaPlayerViewScript
- * below is the view of one seat: avatar, name, money, sit-down icon and UI depth.
+ * seats from index 1 on form a ring over those spots, and RotatePlayer and ResetPosition turn that
+ * ring as a whole. XocDiaPlayerViewScript below is the view of one seat: avatar, name, money,
+ * sit-down icon, UI depth and the info panel, which is held back while the ring rotates.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Controller;
 using DG.Tweening;
@@ -36,10 +36,29 @@
         /// </summary>
         private int start_player_index = 1;
         /// <summary>
-        /// World positions of the seats by ListPlayer index, filled once in Start. It is null
-        /// before that: RotatePlayerThread waits for it and ResetPosition returns early.
+        /// World positions of the seats by ListPlayer index while the ring is not turned. Filled
+        /// in Start and again when SetPlayerObjectPosition shifts the seats; null before Start.
         /// </summary>
         private Vector3[] path;
+        /// <summary>
+        /// ListPlayer index of the spot where the clicked seat ends up after a rotation.
+        /// </summary>
+        private int own_seat_spot = 6;
+        private float rotate_duration = 2f;
+        private float reset_duration = 0.1f;
+        /// <summary>
+        /// How many spots the ring is turned forward right now. It has a fraction while the ring
+        /// is moving, and 0 means that every seat is at its own spot in path.
+        /// </summary>
+        private float ring_offset;
+        /// <summary>
+        /// The tween that is turning the ring, or null while the ring stands still.
+        /// </summary>
+        private Tween ring_tween;
+        /// <summary>
+        /// Seat of a rotation requested before Start has filled path; Start runs it.
+        /// </summary>
+        private int? pending_seat_click;
 
         public static XocDiaPlayerManagerViewScript Instance;
         void Awake()
@@ -59,11 +78,13 @@
             }
 
             UIEventListener.Get( this.Master.Avatar.gameObject ).onClick += this.AvatarClick;
-            // Taken from transform.position, that is world space, before any rotation has moved
-            // the seats.
-            this.path = new Vector3[ this.ListPlayer.Count ];
-            for( int i = 0; i < this.ListPlayer.Count; i++ ) {
-                this.path[ i ] = this.ListPlayer[ i ].transform.position;
+            // No rotation has moved the seats yet: until path exists, RotatePlayer only notes the
+            // clicked seat, and that rotation starts here.
+            this.RecordSeatSpots();
+            if( this.pending_seat_click.HasValue ) {
+                int seat_click = this.pending_seat_click.Value;
+                this.pending_seat_click = null;
+                this.RotatePlayer( seat_click );
             }
 
             // Chat resolves a username to a seat index through GetPlayerByUserName; the in-game
@@ -83,17 +104,32 @@
             // On 4:3 screens seats 1 to 5 move 40 units right and seats from 7 move 40 left in
             // local x; seats 0 and 6 stay put. The shift adds to the current position, so each
             // call moves them again.
-            if( screen_type == BettingSlotViewScript.ScreenType.FourThird ) {
-                for( int i = 1; i < this.ListPlayer.Count; i++ ) {
-                    if( i != 6 ) {
-                        var trans = this.ListPlayer[ i ].transform;
-                        var local_position = trans.localPosition;
-                        trans.localPosition = new Vector3( local_position.x + ( i < 6
-                                                                                    ? 40
-                                                                                    : -40 ), local_position.y,
-                                                           local_position.z );
-                    }
-                }
+            if( screen_type != BettingSlotViewScript.ScreenType.FourThird ) {
+                return;
+            }
+
+            // The shift belongs to the spot with the seat's own index, so a turned ring goes back
+            // to its home spots first and is turned again below.
+            float offset = this.ring_offset;
+            if( offset != 0f ) {
+                this.PlaceSeats( 0f );
+            }
+
+            for( int i = 1; i < this.ListPlayer.Count; i++ ) {
+                if( i != 6 ) {
+                    var trans = this.ListPlayer[ i ].transform;
+                    var local_position = trans.localPosition;
+                    trans.localPosition = new Vector3( local_position.x + ( i < 6
+                                                                                ? 40
+                                                                                : -40 ), local_position.y,
+                                                       local_position.z );
+                }
+            }
+
+            // Before Start there is nothing to refresh: Start records the shifted positions.
+            if( this.path != null ) {
+                this.RecordSeatSpots();
+                this.PlaceSeats( offset );
             }
         }
 
@@ -203,78 +239,153 @@
         }
 
 
+        /// <summary>
+        /// Turns the ring until the clicked seat stands at own_seat_spot, starting from wherever
+        /// the seats are now. Before Start the request is only noted, and the last one counts.
+        /// Only the transforms move; ListPlayer keeps its order, so index lookups still return the
+        /// same seat objects.
+        /// </summary>
         public void RotatePlayer( int lastes_seat_click )
         {
-            this.StartCoroutine( this.RotatePlayerThread( lastes_seat_click ) );
-        }
-
-        /// <summary>
-        /// Waits until Start has filled path, then moves each seat from start_player_index around
-        /// the ring of seat positions. The clicked seat ends up at seat 6's spot. Seat 0 is outside
-        /// the ring, so wrapping adds leng - 1.
-        /// </summary>
-        IEnumerator RotatePlayerThread( int lastes_seat_click )
-        {
-            // Doi vector load xong:
-            while( this.path == null ) {
-                yield return null;
-            }
-
-            int leng = this.ListPlayer.Count;
-            // With 9 seats (ring 1 to 8), clicking seat 3 gives delta 3 and clicking seat 8 gives
-            // -2 + 8 = 6. Clicking seat 6 gives 0, and nothing moves.
-            int delta = 6 - lastes_seat_click;
-            if( delta < 0 ) {
-                delta += leng - 1;
-            }
-
-            Debug.LogError("VIEW DELTA : " + delta);
-
-            if( delta <= 0 ) {
-                yield break;
-            }
-
-            for( int i = this.start_player_index; i < leng; i++ )
-            {
-                this.ListPlayer[ i ].HideInformationInTableWhenRotatePlayer();
-                var list_vector_to_rotate = new List<Vector3>();
-
-                int temp = i; string debug_string = string.Empty;
-                // Builds delta + 1 waypoints starting at the seat's own position, wrapping from
-                // the last index to 1 and skipping 0. With 9 seats, delta 3 and i = 7, the
-                // waypoints are 7, 8, 1, 2.
-                for( int j = 0; j <= delta; j++ ) {
-                    debug_string += " - " + temp;
-                    list_vector_to_rotate.Add( this.path[ temp ] );
-                    temp = ( temp + 1 ) % leng;
-                    if( temp == 0 ) {
-                        temp = 1;
-                    }
-                }
-
-                // Only the transforms move over 2 seconds; ListPlayer keeps its order, so index
-                // lookups still return the same seat objects.
-                var t = this.ListPlayer[ i ].transform.DOPath( list_vector_to_rotate.ToArray(), 2, PathType.Linear, PathMode.Full3D ).SetEase( Ease.InOutExpo );
-            }
-
-            yield return null;
-        }
-
+            if( this.path == null ) {
+                this.pending_seat_click = lastes_seat_click;
+                return;
+            }
+
+            int ring_size = this.GetRingSize();
+            if( ring_size <= 0 ) {
+                return;
+            }
+
+            // With 9 seats (ring 1 to 8), clicking seat 3 gives 3 and clicking seat 8 gives
+            // -2 + 8 = 6. Clicking seat 6 gives 0, which is the layout recorded in path.
+            int target_offset = ( this.own_seat_spot - lastes_seat_click ) % ring_size;
+            if( target_offset < 0 ) {
+                target_offset += ring_size;
+            }
+
+            this.TurnRing( target_offset, this.rotate_duration, Ease.InOutExpo, true );
+        }
+
+        /// <summary>
+        /// Stores the current world position of every seat in path. The ring must not be turned
+        /// when this is called.
+        /// </summary>
+        private void RecordSeatSpots()
+        {
+            this.path = new Vector3[ this.ListPlayer.Count ];
+            for( int i = 0; i < this.ListPlayer.Count; i++ ) {
+                this.path[ i ] = this.ListPlayer[ i ].transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Number of spots the seats rotate over. Seat 0 is outside the ring.
+        /// </summary>
+        private int GetRingSize()
+        {
+            return this.path.Length - this.start_player_index;
+        }
+
+        /// <summary>
+        /// Steps from ring_offset to target_offset by the shorter way round, negative for
+        /// backward. With a ring of 8, going from 0 to 7 gives -1; exactly half a turn goes forward.
+        /// </summary>
+        private float GetShortestSteps( int target_offset )
+        {
+            int ring_size = this.GetRingSize();
+            float steps = Mathf.Repeat( target_offset - this.ring_offset, ring_size );
+
+            return steps > ring_size * 0.5f
+                       ? steps - ring_size
+                       : steps;
+        }
+
+        /// <summary>
+        /// Replaces the running turn, if any, with one that ends at target_offset. One tween
+        /// drives ring_offset for all seats, so an interrupted turn continues from where it is.
+        /// </summary>
+        private void TurnRing( int target_offset, float duration, Ease ease, bool hide_information )
+        {
+            this.StopRing();
+
+            float steps = this.GetShortestSteps( target_offset );
+            if( Mathf.Approximately( steps, 0f ) ) {
+                this.FinishTurn( target_offset );
+                return;
+            }
+
+            if( hide_information ) {
+                for( int i = this.start_player_index; i < this.ListPlayer.Count; i++ ) {
+                    this.ListPlayer[ i ].HoldInformation();
+                }
+            }
+
+            this.ring_tween = DOTween.To( () => this.ring_offset, x => this.PlaceSeats( x ),
+                                          this.ring_offset + steps, duration )
+                                     .SetEase( ease )
+                                     .OnComplete( () => this.FinishTurn( target_offset ) );
+        }
+
+        /// <summary>
+        /// Puts every seat of the ring at its place for the given offset. Between two whole
+        /// offsets a seat stands on the straight line between two neighbouring spots.
+        /// </summary>
+        private void PlaceSeats( float offset )
+        {
+            this.ring_offset = offset;
+
+            int ring_size = this.GetRingSize();
+            for( int i = this.start_player_index; i < this.path.Length; i++ ) {
+                // With 9 seats, offset 2.5 and i = 7, spot is 0.5: halfway from path[ 1 ] to
+                // path[ 2 ].
+                float spot = Mathf.Repeat( i - this.start_player_index + offset, ring_size );
+                int from = Mathf.FloorToInt( spot ) % ring_size;
+                int to = ( from + 1 ) % ring_size;
+                this.ListPlayer[ i ].transform.position = Vector3.Lerp( this.path[ this.start_player_index + from ],
+                                                                        this.path[ this.start_player_index + to ],
+                                                                        spot - Mathf.Floor( spot ) );
+            }
+        }
+
+        private void FinishTurn( int target_offset )
+        {
+            this.ring_tween = null;
+            // The whole number removes any rounding left over from an interrupted turn.
+            this.PlaceSeats( target_offset );
+            for( int i = this.start_player_index; i < this.ListPlayer.Count; i++ ) {
+                this.ListPlayer[ i ].ReleaseInformation();
+            }
+        }
+
+        /// <summary>
+        /// Kills only the ring's own tween; the seats stay where they are.
+        /// </summary>
+        private void StopRing()
+        {
+            if( this.ring_tween != null ) {
+                this.ring_tween.Kill();
+                this.ring_tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the ring back to the spots recorded in path and drops a rotation that is still
+        /// waiting for Start.
+        /// </summary>
         public void ResetPosition()
         {
-            if( this.path == null )
-                return;
-            // Pauses every DOTween tween, not just the rotation ones. NGUI tweens then move each
-            // seat back to its recorded world position in 0.1 s.
-            DOTween.PauseAll();
-            for( int i = this.start_player_index; i < this.ListPlayer.Count; i++ ) {
-                TweenPosition.Begin( this.ListPlayer[ i ].gameObject, 0.1f, this.path[ i ], true );
+            this.pending_seat_click = null;
+            if( this.path != null && this.GetRingSize() > 0 ) {
+                this.TurnRing( 0, this.reset_duration, Ease.Linear, false );
             }
             
         }
 
         void OnDestroy()
         {
+            // The tween would go on moving destroyed seats.
+            this.StopRing();
             Instance = null;
         }
     }
@@ -291,6 +402,14 @@
         private string sit_down_sprite_name = "icon_sit_down";
         private string invite_sprite_name = "invite_button_ingame";
         /// <summary>
+        /// True while the info panel is kept hidden because the seat is rotating.
+        /// </summary>
+        private bool is_information_held;
+        /// <summary>
+        /// Whether the info panel is to be shown once it is no longer held.
+        /// </summary>
+        private bool is_information_shown;
+        /// <summary>
         /// Avatar texture present at Start; RemovePlayer puts it back when the seat empties.
         /// </summary>
         private UnityEngine.Texture default_texture;
@@ -307,6 +426,43 @@
 
         void Update()
         {
+        }
+
+        /// <summary>
+        /// Hides the info panel until ReleaseInformation. Updates made in between fill the labels
+        /// at once but only change whether the panel is shown afterwards.
+        /// </summary>
+        public void HoldInformation()
+        {
+            // A second rotation may start before the first one ends; the state remembered by the
+            // first must survive.
+            if( this.is_information_held ) {
+                return;
+            }
+
+            this.is_information_held = true;
+            this.is_information_shown = this.InfoBackground.gameObject.activeSelf;
+            this.HideInformationInTableWhenRotatePlayer();
+        }
+
+        public void ReleaseInformation()
+        {
+            if( !this.is_information_held ) {
+                return;
+            }
+
+            this.is_information_held = false;
+            this.InfoBackground.gameObject.SetActive( this.is_information_shown );
+        }
+
+        private void SetInformationVisible( bool is_show )
+        {
+            if( this.is_information_held ) {
+                this.is_information_shown = is_show;
+                return;
+            }
+
+            this.InfoBackground.gameObject.SetActive( is_show );
         }
 
         public void HideInformationInTableWhenRotatePlayer()
@@ -325,7 +481,7 @@
 
         public void UpdateName(string display_name)
         {
-            this.InfoBackground.gameObject.SetActive( true );
+            this.SetInformationVisible( true );
             DisplayNameLabel.text = display_name;
         }
 
@@ -336,7 +492,7 @@
 
         public void UpdateMoney(string money)
         {
-            this.InfoBackground.gameObject.SetActive( true );
+            this.SetInformationVisible( true );
             MoneyLabel.text = money;
         }
 
@@ -348,7 +504,7 @@
             Avatar.mainTexture = default_texture;
             DisplayNameLabel.text = string.Empty;
             MoneyLabel.text = "0";
-            this.InfoBackground.gameObject.SetActive( false );
+            this.SetInformationVisible( false );
             IconSitDown.gameObject.SetActive( true );
             this.username = string.Empty;
         }
